The record panel only pages through every scanned parcel, newest first. To find one parcel, an operator has to step through pages by hand. The list also refreshes only when the page changes. Operators should be able to type part of a barcode, ignoring case, and see only the matching records, paged and ordered the same way. They should be able to clear the filter and get the full list back. Starting or clearing a search should return to the first page. The pager should show the page actually displayed. With no search text, paging must behave exactly as it does now.

Today `PageUpdated(int)` always works on the whole of `_totalDataList`. It computes `PageCount` by ceiling division over `_totalDataList.Count` with `_pageSize` of 15. It then sorts the whole list by `ReceiveTime` descending and skips `(currentPage - 1) * _pageSize` items. That is the only view the panel offers. There is no way to narrow it, so finding one parcel among a few hundred scans means paging until it turns up. The same method is also the only point where the shared list is re-read. Items added elsewhere stay hidden until someone changes page.

The missing piece is a filter that sits in front of the paging. I want one source of records that both the page count and the page slice use. That source is the full list when no search is active and the matching subset when one is. Then everything downstream works unchanged: the ceiling division, the ordering and the Skip/Take. The old behaviour is simply the case where the search text is empty.

I considered filtering only the slice, after Skip/Take. That would give short pages and a `PageCount` that no longer fits the data. I also considered keeping a second cached filtered list as a field. But the whole point of holding `_totalDataList` by reference is that new scans show up. A cached subset would go stale in exactly the way the list itself avoids. So each call to `PageUpdated` rebuilds the matching list from `_totalDataList`. The method already sorts the whole list on every call, so one more linear pass does not change its cost in any meaningful way.

For state, I add a `_searchText` field, starting as `string.Empty`, exposed as `SearchText` through `SetProperty` like the other bindable properties. A private helper returns the records to page. It trims the text. If the result is null or empty, it returns `_totalDataList` itself, with no copy. Otherwise it keeps the records whose `Barcode` contains the keyword under `StringComparison.OrdinalIgnoreCase`. Operators type barcodes by hand, and case should not decide whether a parcel is found. Ordinal comparison fits barcodes, which are codes and not words. `IndexOf` with a comparison type is the form that needs `using System;`, so that import goes in as well.

`Barcode` is probably a plain string. The existing tests compare it with string literals. Even so, a parcel may have been recorded without one, so the predicate checks for null before calling `IndexOf`. A record with no barcode never matches a non-empty search, but it still appears when no search is active. I think that is the right reading: a blank barcode contains no fragment.

The text only takes effect when a search is run. It is not applied on every keystroke, because each run sorts the list. Two commands drive it, built the same lazy way as `PageUpdatedCmd` but as plain `DelegateCommand` from the Prism namespace already imported. `SearchCmd` calls `PageUpdated(1)`. A new filter usually changes the page count, and staying on page 4 of a two-page result would show an empty grid. `ClearSearchCmd` sets `SearchText` back to empty and also calls `PageUpdated(1)`. Because the text persists between calls, paging while a search is active keeps the filter. The pager's own command needs no change for that.

Going back to page 1 from code only helps if the pager knows about it. So `PageUpdated` now assigns `PageIndex = currentPage` after the null check. When the pager itself triggers the call, the value probably already equals the page it reports. `SetProperty` then raises nothing, so there is no feedback loop. When a search triggers the call, the pager is moved to page 1. That is a change a caller can see: `PageIndex` used to stay at 1 forever, and now it follows the last page requested. The view also calls `PageUpdated(currentPage)` directly, and those calls now move `PageIndex` as well. That is the intended behaviour.

I leave the bounds of `currentPage` alone. A page past the end still yields an empty list, as the existing comment says. Clamping would be a separate behaviour change, and the search commands avoid the problem by always starting at page 1. `CurrentCount` also stays as it is. Nothing in the paging uses it, and it may be bound somewhere I would rather not disturb.

Here is an example using the existing test data: 31 records P0 to P30, where P30 is probably the newest. With an empty search, the helper returns the list itself. `PageUpdated(1)` gives `PageCount` 31 / 15 = 2 remainder 1, so 3 pages. `DataList` holds 15 records starting with P30, and page 3 holds only P0. This matches the current lines exactly. Now set `SearchText` to "p3" and run `SearchCmd`. Under the present code no search exists at all. Under the new lines the matching list is P3 and P30. `PageCount` becomes 1, `PageIndex` becomes 1, and `DataList` has two entries, P30 first if it is newer. Set the text to "  P1 " instead: trimming makes it "P1", which matches P1 and P10 to P19. That is 11 records, so 1 page.

If `_totalDataList` was null at construction, `PageUpdated` still returns before touching anything. The search commands go through it, so they do nothing either. `ClearSearchCmd` still empties the text, which is harmless. A search that matches nothing gives a count of zero. The existing empty-list branch then reports 1 page, and `DataList` is empty, the same as for an empty scan list.

The comments need updating so they stay true. The file header now describes the filter, `PageIndex` tracking, the two commands, and that new scans appear on the next page change or search. The ceiling-division comment talks about matching records instead of items in the list. The sorting comment says it sorts the matching records and not the whole list.

Tests should pin down several things. The unfiltered case must stay as the current assertions expect: 3 pages, 15 rows, P30 first, and P0 alone on page 3. A case-insensitive fragment should return exactly the matching barcodes, newest first, with the right `PageCount`. Paging with an active search should keep the filter. Searching from page 3 should set `PageIndex` to 1. Clearing should restore the 3 pages. A record with a null barcode should appear unfiltered and be excluded by any search. Whitespace-only text should behave like no search.

@@ -1,10 +1,13 @@
 /*
  * Pages the shared list of scanned parcels for display. The constructor takes
  * ScanWorkingParam.ScannedInfos and shows page 1, and the pager's command calls PageUpdated with
- * the new page number. Each call recomputes PageCount from the list's current size and rebuilds
- * DataList, newest ReceiveTime first. The list is held by reference, so items added to it
- * elsewhere show up on the next page change.
+ * the new page number. Each call filters the list by SearchText (a barcode fragment, ignoring
+ * case), recomputes PageCount from the matching records, rebuilds DataList, newest ReceiveTime
+ * first, and moves PageIndex to the page shown. SearchCmd applies the filter from page 1 and
+ * ClearSearchCmd drops it. The list is held by reference, so items added to it elsewhere show
+ * up on the next page change or search.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -35,6 +38,7 @@
         /// </summary>
         private readonly List<PacketInfo> _totalDataList;
         private List<PacketInfo> _dataList;
+        private string _searchText = string.Empty;
 
         public PanelRecordViewModel()
         {
@@ -70,10 +74,42 @@
             set => SetProperty(ref _pageCount, value);
         }
 
+        /// <summary>
+        /// Barcode fragment to look for; empty or blank shows every record. Matching ignores case
+        /// and takes effect on the next search or page change.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set => SetProperty(ref _searchText, value);
+        }
+
         private DelegateCommand<FunctionEventArgs<int>> _pageUpdatedCmd;
 
         public DelegateCommand<FunctionEventArgs<int>> PageUpdatedCmd =>
             _pageUpdatedCmd ??= new DelegateCommand<FunctionEventArgs<int>>(PageUpdated);
+
+        private DelegateCommand _searchCmd;
+
+        public DelegateCommand SearchCmd =>
+            _searchCmd ??= new DelegateCommand(Search);
+
+        private DelegateCommand _clearSearchCmd;
+
+        public DelegateCommand ClearSearchCmd =>
+            _clearSearchCmd ??= new DelegateCommand(ClearSearch);
+
+        private void Search()
+        {
+            // A new filter usually changes the page count, so start again from the first page.
+            PageUpdated(1);
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+            PageUpdated(1);
+        }
         
         private void PageUpdated(FunctionEventArgs<int> info)
         {
@@ -88,30 +124,33 @@
                 return;
             }
 
+            var matchedList = GetMatchedList();
+            PageIndex = currentPage;
+
             #region 更新页的总数
 
-            // Ceiling division: 31 items gives 31/15 = 2 remainder 1, so 3 pages; 30 items gives
-            // exactly 2; an empty list still reports 1 page.
-            if (_totalDataList.Count == 0)
+            // Ceiling division over the matching records: 31 records gives 31/15 = 2 remainder 1,
+            // so 3 pages; 30 records gives exactly 2; no match at all still reports 1 page.
+            if (matchedList.Count == 0)
             {
                 PageCount = 1;
             }
-            else if (_totalDataList.Count % _pageSize == 0)
+            else if (matchedList.Count % _pageSize == 0)
             {
-                PageCount = _totalDataList.Count / _pageSize;
+                PageCount = matchedList.Count / _pageSize;
             }
             else
             {
-                PageCount = _totalDataList.Count / _pageSize + 1;
+                PageCount = matchedList.Count / _pageSize + 1;
             }
 
             #endregion
 
             #region 更新当前页数据
 
-            // Sorts the whole list on every call, then skips (page-1)*15 items; page 3 skips 30
-            // and takes up to 15. A page past the end yields an empty list.
-            DataList = _totalDataList
+            // Sorts the matching records on every call, then skips (page-1)*15 items; page 3
+            // skips 30 and takes up to 15. A page past the end yields an empty list.
+            DataList = matchedList
                 .OrderByDescending(x => x.ReceiveTime)
                 .Skip((currentPage - 1) * _pageSize)
                 .Take(_pageSize)
@@ -119,5 +158,23 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Records whose Barcode contains SearchText, ignoring case; the whole list when the
+        /// search text is empty or blank. Records without a barcode never match a search.
+        /// </summary>
+        private List<PacketInfo> GetMatchedList()
+        {
+            var keyword = _searchText?.Trim();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return _totalDataList;
+            }
+
+            return _totalDataList
+                .Where(x => x.Barcode != null &&
+                            x.Barcode.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
     }
 }
